A directory row should only be reported when it carries a real Id, but two malformed inputs get past that rule today. An Id element that is empty or holds only whitespace still counts as an Id, so a row that identifies nothing is raised, and a blank Id can even overwrite a good one read earlier. A self-closed RowBook is not seen as an empty row, so parsing runs on and can take an Id, Number or Comment from whatever follows it. Blank Ids should count as missing, and a self-closed RowBook should yield no row and leave the following content alone.

The rule this parser means to enforce is that a row without an Id is dropped and Parse returns false, even when Number or Comment were read. The rule rests on row.Id being non-null at the end. That test only says that an Id element turned up, not that it said anything, and it also trusts the loop to have stayed within its own row. Both assumptions fail on input that is perfectly well-formed XML.

The first failure is the blank Id. The text is read and trimmed, and whatever remains goes straight into a new ProtocolObjectId. For `<RowBook><Id> </Id><Number>12</Number></RowBook>` the trimmed text is the empty string, row.Id becomes an object built from that empty string, and the row is raised with a true result. A consumer then holds an entry that it probably cannot look up or address. With the new lines the empty text is passed over, row.Id keeps its initial value, nothing is raised and Parse returns false, exactly as if the Id element were absent.

The same spot has a quieter variant. Since every Id element replaces the one before it, `<Id>5</Id><Id/>` currently ends with the blank one and loses the 5. Checking the length before assigning settles both cases at once: a blank Id neither creates an identifier nor displaces one. Among Ids that do have a value the last still wins, so `<Id>5</Id><Id>6</Id>` gives 6 both before and after. I considered testing only at the end, just ahead of FireParseResult, but by then the 5 is already gone, so the check belongs where the text is read.

The second failure comes from how the loop finishes. It stops at the closing RowBook tag or at the end of input, and `<RowBook/>` never produces a closing tag. With the reader on such an element, the first Read already leaves the row. Given `<Result><RowBook/><Other><Id>9</Id></Other></Result>`, the loop walks into Other, takes its Id, carries on to the end of input and raises a row with Id 9 that was never in the data. It also swallows the closing Result tag on the way. With the new check Parse returns false before the first Read, and Other is left for whoever reads next.

When a self-closed row is followed directly by an ordinary one, the present loop slides into the second row and stops at its closing tag, so the output happens to look right. After the change the first call yields nothing and the second row has to get its own call. PRowBook is created by the parser for Result, with that name as its parent, and that parser probably keeps going after a false result, since a row without an Id already produces one. That still has to be checked.

I keep the self-closed test narrow: the node must be an element, carry the name in ParsesNode and be empty. If the reader ever arrives positioned somewhere else, the test is false and the loop runs as it does now. Returning without advancing leaves the reader on the last node of the row, which matches a normal row, where it is left on the closing tag. The whitespace setting is still applied first, so that side effect on the reader does not depend on which path is taken.

I do not want to throw for either input. The parser already has a quiet answer for a row without an Id, and both cases are simply that situation in another spelling. The comments that speak of an Id element being seen, or of any later Id replacing the earlier one, become inaccurate and need to say that the Id must have a value.

Tests should pin down a whitespace-only Id, a self-closed Id, a good Id followed by a blank one, and two good Ids in sequence. For the self-closed row, one case should put an element with its own Id after it and assert that no row is raised and that the reader still stands on the RowBook element. An ordinary row with Id, Number and Comment should come through with all three values trimmed.

@@ -1,7 +1,8 @@
 /*
  * Parses a RowBook element into a RowBook holding Id, Number and Comment. The parent element name
  * comes from the caller. The parsed row is raised through FireParseResult only if an Id element
- * was seen.
+ * with a value was seen. An Id that is empty or holds only whitespace counts as missing, and a
+ * self-closed RowBook is an empty row, for which nothing is raised.
  */
 using System.Xml;
 using QualaZo.QualaZo_II.Tools;
@@ -29,6 +30,13 @@
             bool res = false;
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
+            // A self-closed row has no closing tag for the loop below to stop at. Reading on would
+            // take the elements that follow the row for its content, so the reader stays here.
+            if (IsSelfClosedRow(xmlReader))
+            {
+                return res;
+            }
+
             RowBook row = new RowBook();
             // The loop ends at the closing RowBook tag or at the end of input, and in both cases
             // the row built so far is checked below.
@@ -39,10 +47,14 @@
                     if (xmlReader.Name == "Id")
                     {
                         string txt = xmlReader.ReadString().Trim();
-                        // Every Id element replaces the previous one, so when there are several,
-                        // the last Id wins.
-                        row.Id = new ProtocolObjectId(txt);
-                        res = true;
+                        // A blank Id identifies nothing. It is passed over like a missing one and
+                        // does not replace an Id read before it. When there are several Ids with
+                        // a value, the last of them wins.
+                        if (txt.Length > 0)
+                        {
+                            row.Id = new ProtocolObjectId(txt);
+                            res = true;
+                        }
                     }                                     
                     else if(xmlReader.Name == "Number")                                           
                     {
@@ -57,8 +69,8 @@
                     break;
             }
            
-            // A row with no Id element is dropped, and Parse returns false even if Number or
-            // Comment were read.
+            // A row whose Id is missing or blank is dropped, and Parse returns false even if
+            // Number or Comment were read.
             if (row.Id != null)
             {
                 res = true;
@@ -66,5 +78,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the reader stands on a RowBook element written as a single self-closed
+        /// tag. Such an element has neither content nor a closing tag.
+        /// </summary>
+        private bool IsSelfClosedRow(XmlTextReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.Name == ParsesNode
+                && xmlReader.IsEmptyElement;
+        }
     }
 }
